Closing a shape file pair that is open for writing silently skips both headers when only one of the two files is open. A shape that reports an inverted extent also bends the file bounds without any trace. Debug builds should report both cases so such files can be tracked down.

Close writes the main and index headers only when m_bMainFileOpen and m_bIndexFileOpen are both true and the mode is not FILE_READ. If the pair is in a write mode but only one file is open, the condition fails and Close goes on to close and release the files and reset lengths, counts and bounds. No header gets the final lengths or bounds, and nothing says why. In m_update_bounding_box, the shape's extent comes back through eight ref values and goes straight into either m_set_boundingbox or the widening comparisons. Nothing checks that each min is at most its max.

An inverted extent does real damage. If it arrives first, for example X min 8 and max 2, it is stored as is, and GetBoundingBox then reports MinX 8 and MaxX 2. If it arrives later against a stored range of [0, 10], neither comparison fires, so the shape's real position is lost without any sign. I do not want to reject or correct the values here. That would change what GetBoundingBox returns and what the headers hold, and the shape's own bounding-box code is the place to fix bad data. So the right step is diagnostics only.

I use System.Diagnostics.Debug.WriteLine with the namespace written out, so no using line is needed. Its calls disappear from release builds, so results, error state and order stay exactly as they are. In Close, the new branch is an else-if. It fires only in a write mode when exactly one flag is set, because the both-open case is taken by the first branch. It prints both flags and both lengths, so the reader can tell which file was missing and how much had been counted. A pair opened for reading, or with neither file open, prints nothing.

In m_update_bounding_box the check runs after GetBoundingBox and before the replace-or-widen decision. It prints m_iNumberOfShapes, which does not yet count this shape, so the reader can place the shape. It also prints all eight values. NaN values compare false and are not reported; that is acceptable for a trace. A test only needs to confirm that bounds and header behaviour are unchanged for normal and inverted shapes.

@@ -117,6 +117,14 @@
 			// The shape's own extent, reported through the eight ref values.
 			pShape.GetBoundingBox(ref l_Xmin, ref l_Xmax, ref l_Ymin, ref l_Ymax, ref l_Zmin, ref l_Zmax, ref l_Mmin, ref l_Mmax);
 
+			if (l_Xmin > l_Xmax || l_Ymin > l_Ymax || l_Zmin > l_Zmax || l_Mmin > l_Mmax)
+			{
+				// An inverted extent would bend the file bounds below without any other sign of it.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"gtShapeFile: shape after {0} counted shapes has an inverted bounding box X[{1}, {2}] Y[{3}, {4}] Z[{5}, {6}] M[{7}, {8}]",
+					m_iNumberOfShapes, l_Xmin, l_Xmax, l_Ymin, l_Ymax, l_Zmin, l_Zmax, l_Mmin, l_Mmax));
+			}
+
 			// Depends on m_iNumberOfShapes and m_iMainFileLength not yet counting this shape, so the
 			// caller must update the box before it counts it. A null record takes 6 words.
 			if (m_iMainFileLength == 50 + 6 * m_iNumberOfShapes)
@@ -162,6 +170,13 @@
 				// Each file gets its own length, and both use the shared type and bounds.
 				m_write_header(m_pMainFile, m_iMainFileLength);
 				m_write_header(m_pIndexFile, m_iIndexFileLength);
+			}
+			else if (m_iFileMode != (int)FileMode.FILE_READ && (m_bMainFileOpen || m_bIndexFileOpen))
+			{
+				// Only one file of the pair is open, so neither header gets the final lengths and bounds.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"gtShapeFile.Close: headers not written, main file open = {0}, index file open = {1}, main length = {2}, index length = {3}",
+					m_bMainFileOpen, m_bIndexFileOpen, m_iMainFileLength, m_iIndexFileLength));
 			}
 
 			if (m_bMainFileOpen)
